Undoing a step in TreeConstructor only half works. RevertToPreviousIteration brings back the parse paths, but ParseError and HadToUseBlueSquigglies keep whatever the undone step left in them. When the undone step went through fail-safe recovery, the paths that come back are the error paths built during recovery, not those from before the token. The Reset overload taking nodes also claims to override all current state, yet keeps the old error, flag and undo point. Reverting should restore paths, error and flag together to their values before the last step, and that Reset should clear all of them.

The state to restore here has three parts: the live paths in m_streams, the text in m_parseError and the flag m_atBlueStage. RevertToPreviousIteration assigns only the first, from previousStreams. So after an undone step the object describes paths from one moment and an error or flag from another, and someone reading ParseError after a revert is told about a failure that has officially not happened.

Take paths A with a null error and a false flag, and a step that fails and sets an error text. Reverting today gives A again, but the error text stays. With the new lines it gives A, null and false. If the flag was already true before the step, reverting has to give true and not false, so simply clearing the two fields inside RevertToPreviousIteration would be wrong. The earlier values have to be remembered.

The second fault sits in the recovery branch of FeedToken. There the method calls itself with the same token on error-node paths it has just built. Each call most likely records its own starting paths as the undo point, so the inner call overwrites the outer one. Starting from A with error paths E, a revert afterwards lands on E: one call from the outside, but only its inner half is undone. With the new lines, the outer call puts its undo point back once the inner call returns, and a revert lands on A.

To remember the values I could add two assignments beside every place that stores previousStreams. That is easy to forget in the next method that moves the parser. I prefer to make previousStreams a private property whose setter also records the current error and flag. Every existing assignment then takes a full record without being touched, and reads behave as before. A setter that stores more than its value is slightly surprising, so its comment has to say so.

That choice makes order matter in two spots. Reset(int) assigns previousStreams before it clears the error and the flag, so the setter would record stale values, and a later revert would bring them back. The two clears have to come first. In the recovery branch the inner call may change the error or the flag, so I take both values before it and afterwards write the three backing fields directly. Going through the property there would record the values from after the call. This relies on nothing earlier in the same call having changed them, which is probably so, since the branch is reached without falling back to unresolved identifiers.

The Reset that takes nodes replaces m_streams and touches neither the error nor the flag. With the flag true and an error text present, both survive into a fresh parse today; afterwards they are false and null. I also empty its undo point, as Reset(int) does. A revert straight after that Reset therefore no longer reaches paths from before it, which a caller could notice, but it fits the promise to override all current state.

The parser class that drives this one resets with -1, feeds tokens and reads NumTrees, ParseError and HadToUseBlueSquigglies. None of that involves a revert or the node overload, so its results should not move. One limit remains: a revert swaps whole stacks and does not undo changes made to nodes inside the trees. Whether a node shared by both stacks can be altered during a step still has to be checked, and I leave that alone.

Tests should pin a failed token followed by a revert, expecting the former paths and a null ParseError. They should also cover a step that turns the flag on and is reverted, and a prompt reverted while the flag is already on, which must stay on. With UseFailSafeRecovery enabled, a token that triggers recovery and is then reverted should give exactly the Trees from before it. Last, both forms of Reset after a failure should leave no error, no flag and nothing to revert to.

@@ -65,7 +65,24 @@
         }
 
 
-        private IStack<SqlTree> previousStreams = Stack<SqlTree>.Empty;
+        private IStack<SqlTree> m_previousStreams = Stack<SqlTree>.Empty;
+        private string m_previousParseError;
+        private bool m_previousAtBlueStage;
+
+        /// <summary>
+        /// The parse paths that RevertToPreviousIteration goes back to. Setting this also records
+        /// the current parse error and blue stage, so that all three can be put back together.
+        /// </summary>
+        private IStack<SqlTree> previousStreams
+        {
+            get { return m_previousStreams; }
+            set
+            {
+                m_previousStreams = value;
+                m_previousParseError = m_parseError;
+                m_previousAtBlueStage = m_atBlueStage;
+            }
+        }
 
         public bool UseFailSafeRecovery = false;
         /// <summary>
@@ -103,9 +120,10 @@
             // also the node type FeedToken's fail-safe recovery takes to mean the start of the
             // text.
             m_streams = Stack<SqlTree>.Empty.Push(new SqlTree(NonTerminalNode.ConstructNode(startingNonTeminal, null, 0, m_grammar)));
-            previousStreams = Stack<SqlTree>.Empty;
+            // Cleared before previousStreams is set, because setting it records both values.
             m_parseError = null;
             m_atBlueStage = false;
+            previousStreams = Stack<SqlTree>.Empty;
             return m_streams.Peek().Top;
         }
 
@@ -133,6 +151,10 @@
         public void Reset(params ITreeNode[] startingnodes)
         {
             m_streams = Stack<SqlTree>.Empty;
+            // Cleared before previousStreams is set, because setting it records both values.
+            m_parseError = null;
+            m_atBlueStage = false;
+            previousStreams = Stack<SqlTree>.Empty;
             foreach (ITreeNode startingNode in startingnodes)
             {
                 m_streams = m_streams.Push(new SqlTree(Stack<ITreeNode>.Empty.Push(startingNode)));
@@ -603,7 +625,16 @@
                 // because the top of every stream is now an error node.
                 if (!newStreams.IsEmpty)
                 {
+                    string oldParseError = m_parseError;
+                    bool oldAtBlueStage = m_atBlueStage;
+
                     FeedToken(nextToken, 0);
+
+                    // The recursive call recorded the error-node paths as the previous iteration.
+                    // For the caller this is all one step, so go back to what was there before it.
+                    m_previousStreams = oldStreams;
+                    m_previousParseError = oldParseError;
+                    m_previousAtBlueStage = oldAtBlueStage;
 
                     return;
                 }
@@ -746,9 +777,15 @@
             get { return m_streams; }
         }
 
+        /// <summary>
+        /// Undoes the last Prompt, FeedToken or AppendNode, including its effect on ParseError
+        /// and HadToUseBlueSquigglies
+        /// </summary>
         public void RevertToPreviousIteration()
         {
             m_streams = previousStreams;
+            m_parseError = m_previousParseError;
+            m_atBlueStage = m_previousAtBlueStage;
         }
 
         public IStack<SqlTree> IterationStack
